The versus screen always holds the player for the full three seconds before the match loads, which gets tedious when it comes up again and again. Let a tap move on to the match sooner, but ignore taps in a brief opening moment, adjustable in the inspector, so the pairing is still seen. Without a tap, the timing stays as it is.

Start schedules uGame with a fixed delay of 3, and nothing there listens for input, so by this path the wait is always the whole three seconds. Both Torneo and Resultados load "Versus", so a player probably meets this screen many times in a session, and the wait adds up.

Simply shortening the 3 would rush people who want to look at the two players, so I keep the timed call and add an early way out. An Update method checks for a press and calls uGame, which already requests "Game" and then cancels the timed call, so the early route needs no loading code of its own. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger tap. It is true only in the frame the press begins, so a finger still held from the previous screen does not count. A quick second tap would, which is why there is a short opening period, skipDelay, 0.5 seconds by default and public so it can be tuned in the inspector.

The main risk is asking for the screen twice, since Update may keep running while the load is in progress. Checking IsInvoking("uGame") handles that without another flag: the call is pending only until it fires or uGame cancels it, and after that further taps do nothing in Update. Since uGame is public, a button in the scene may also be bound to it; whether one tap could then trigger both still has to be checked there. Setting skipDelay to 3 or more effectively leaves just the timed load.

With a tap 1.2 seconds after Start, the present code still waits until 3 seconds; with the new check, "Game" is requested at 1.2. A tap at 0.2 seconds is ignored, and if no other follows, the load comes at 3 as today. A test should pin down both cases, plus two taps in a row after the opening period producing a single load request.

@@ -1,6 +1,7 @@
 /*
  * Builds the versus screen. Awake loads the large player sheets for the computer and human ids and
- * shows frame 3 of each, and Start loads the "Game" screen three seconds later. posY maps a
+ * shows frame 3 of each, and Start loads the "Game" screen three seconds later, or sooner if the
+ * player taps once skipDelay has passed. posY maps a
  * numeric index to a vertical offset.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 	public Sprite[] spritePlayer;
 	public Sprite[] spriteAi;
+
+	// Seconds after Start during which taps are ignored; 3 or more leaves only the timed load.
+	public float skipDelay = 0.5f;
+
+	// Value of Time.time from which a tap counts.
+	private float skipFrom;
 
 
 
@@ -34,7 +41,16 @@
 
 	// Use this for initialization
 	void Start () {
+		skipFrom = Time.time + skipDelay;
 		Invoke("uGame",3);
+	}
+
+	// A tap skips the rest of the wait. Once uGame has run nothing is pending any more, so later
+	// taps do not request the load again.
+	void Update () {
+		if(IsInvoking("uGame") && Time.time >= skipFrom && Input.GetMouseButtonDown(0)){
+			uGame();
+		}
 	}
 
 	public void dGame()
@@ -45,7 +61,7 @@
 	public void uGame()
 	{
 		SMGameEnvironment.Instance.SceneManager.LoadScreen("Game");
-		// Clears the timed call from Start when uGame is run earlier by other code, so the load is
+		// Clears the timed call from Start when uGame is run earlier by a tap or other code, so the load is
 		// not requested a second time.
 		CancelInvoke("uGame");
 	}
